An RGB color block drives red, green, blue and any extra color channels at full range whenever the mixed color asks for it. Emitters are rarely equally bright, so full white looks tinted and neighbouring fixtures do not match, and nothing in the handler can correct that.

Let users set a maximum output percentage for each channel, white ones included, among the color property's parameters. A device config such as "RedChannelOutputLevel" should be able to preset it. The default is 100 percent with output unchanged, invalid values are refused, and the color reported back must not shift.

The output pass ends by writing red, green and blue, and each write has the same shape. The component is multiplied by the dimmer factor, mapped from 1..0 onto the node's MaxValue..MinValue, and sent to the node. White nodes with a computed amount follow the same pattern inside the custom node loop, and other custom nodes get the dimmer factor passed to handleLumosColorValue. Apart from the color-temperature multiplier that Kelvin nodes also receive, the only scale anywhere in those lines is dimSpeed, which is shared by every channel.

That is where the gap comes from. A color of r, g and b all at 1 drives all three channels to the top of their range, whatever the emitters behind them really produce. If blue is much stronger than red, the fixture's white is blue, and the only remedy left to the user is to send a different color. That makes the reported color wrong and has to be repeated for every color in a show. The missing piece is one scale per channel, applied after the mix is settled.

Take white at a dimmer factor of 0.5 on a blue node whose MaxValue is 1 and MinValue is 0. Today blueVal is 1 times 0.5, mapped to 0.5. With a blue level of 80 percent the input to the mapping becomes 1 times 0.5 times 0.8, so the node receives 0.4, while red and green at 100 percent still receive 0.5. At full dimmer the same channel stops at 0.8 instead of 1.

The place of the scale matters. I could reduce ColorValue before the mix, but then the RGBW split and the custom color logic would see a distorted color and divide it differently, and the result handed back would carry the distortion. I therefore leave r, g and b alone and multiply only the number about to be mapped onto a node. The lines that copy r, g and b into colorIn stay as they are, so the reported RGB is the same at any level. The white amount stored in colorIn is likewise still w.Value, not the scaled number.

For custom nodes other than the directly written white ones, I pass the product of dimSpeed and the channel's factor where the plain dimSpeed goes now. That reuses the argument the node already takes for dimming, so the node class itself need not change. I rely on that argument affecting only what the node writes and not the amount it returns. The pass describes its result as the color before dimming, so this is probably so, but it should be confirmed in the node before I count on it.

The strobe off phase needs no special treatment. There dimSpeed is 0, and 0 times any factor is still 0, so every channel goes dark as before. A default level of 100 gives a factor of exactly 1, and multiplying by 1 does not alter a double, so an uncalibrated device sends the same values as today. That is the most important property of the whole change.

I want the level to be a small object per channel that holds the display name, the percentage and the names derived from them. Red, green and blue get one as a field, which also covers the constructor that takes three channel numbers. Custom channels get theirs in a dictionary keyed by node, filled once all children are parsed, so that the final display name is used. After that the dictionary's structure never changes and only the percentage inside an entry does. This is useful because the strobe emulator's events also run the output pass, probably from a timer.

On the settings side, the color property already exposes the default color and the mix modes, so the levels belong next to them. I append them after the existing parameters, which leaves the present order intact, and use names such as "Blue Output Level" with a double in percent. The white channels are included here even though the mode loop skips them, because a warm white emitter can be too strong just as easily as an amber one.

The mode lookups find a custom channel by testing whether the parameter name starts with the display name. I do not want that for levels, since one channel name can be the beginning of another. With "Blue" and a hypothetical "Blue Green", a prefix test could return the wrong channel, whereas comparing the whole parameter name cannot mix them up. The new names do not end in AutomixMode either, so the existing mode branches never catch them.

For bad input I prefer refusal to clamping. A value of 150 or minus 5 returns false from both the test and the set method, and the stored level stays as it was. Writing the range check as two positive comparisons also turns away NaN, which would otherwise spread into the channel value. Only a double is accepted, matching the type the parameter declares. Zero stays legal, since switching off a broken emitter is a reasonable use.

A fixture definition should be able to carry a sensible starting point, so initializeHandler also reads the device configs for names made of the channel name plus ChannelOutputLevel, ignoring case. "RedChannelOutputLevel" with "85" yields 85 percent. The text is parsed with the invariant culture, so "85.5" means the same on every machine, while "85,5" is not understood and leaves the level at 100. Unlike the mode dictionary, which is built with ToDictionary, this is a plain walk over the configs, so a repeated name does not throw and the last valid entry wins. Whether stored parameter values are applied after this step still has to be checked; the modes set in the same method depend on the same order.

One limit is worth stating. Setting a level does not send output by itself, because setPropParameter has no handle context to send with, so the new level shows from the next color, dimmer, strobe or color temperature output. Mode changes are handled in the same method and also only store their value, so the behavior is consistent. Reusing an old context just to refresh would be a separate decision.

Callers should not notice anything beyond the extra parameters. The general color handler reads the adjusted color, the additional channel count and the dependencies from this class, and none of those depend on a level. The matrix and radix handlers only look for nested handlers of this type. Highlighting does pass through the levels, so a highlighted fixture shows its calibrated white, which I consider right.

Tests should first pin that all channel values are identical with every level at 100. Then, with blue at 80 and white at half dimmer, blue should receive 0.4 of its range, red and green 0.5, and the reported color should still be plain white. A white node and an amber node each deserve the same check. Further cases are the off phase giving zero at any level, refusal of 101, NaN and a string, acceptance of 0 and 100, and a config preset in mixed case alongside an unreadable one that leaves the default.

@@ -3,14 +3,16 @@
  * channels (whites, other custom colors, color-temperature whites) from a device definition XML
  * node and turns color, dimmer, strobe and color-temperature property values into channel values.
  * parseXmlNode builds the nested channel nodes, initializeHandler applies per-channel mixing modes
- * from device configs, and the four property workers store their input and then call
- * handlePropValue. handlePropValue combines the stored color, dimmer, strobe phase and color
- * temperature into one pass over all channel nodes. A strobe emulator re-runs the same output on
+ * and output levels from device configs, and the four property workers store their input and then
+ * call handlePropValue. handlePropValue combines the stored color, dimmer, strobe phase, color
+ * temperature and the output level of each channel into one pass over all channel nodes. A strobe
+ * emulator re-runs the same output on
  * its on and off events, reusing the last strobe context.
  */
 using System.Linq;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Xml;
 using LumosLIB.Kernel;
 using LumosLIB.Tools.I18n;
@@ -39,6 +41,71 @@
 
 
     private const string PARA_DEFAULT_COLOR = "Default Color";
+    /// <summary>
+    /// Appended to a channel's display name, e.g. "Red Output Level".
+    /// </summary>
+    private const string PARA_OUTPUT_LEVEL_SUFFIX = " Output Level";
+    /// <summary>
+    /// Appended to a channel's display name, e.g. "RedChannelOutputLevel"; matched in any case.
+    /// </summary>
+    private const string CONFIG_OUTPUT_LEVEL_SUFFIX = "ChannelOutputLevel";
+
+    /// <summary>
+    /// Calibration of a single color channel: the share of its range the channel may use at most.
+    /// It scales only what is written to the channel, never the color that is mixed or reported.
+    /// </summary>
+    private sealed class ChannelOutputLevel {
+
+        private readonly string _channelDisplayName;
+
+        public ChannelOutputLevel(string channelDisplayName) {
+            _channelDisplayName = channelDisplayName;
+            Percent = 100;
+        }
+
+        public double Percent { get; private set; }
+
+        /// <summary>
+        /// The level as a 0..1 factor; exactly 1 for an uncalibrated channel.
+        /// </summary>
+        public double Factor {
+            get { return Percent / 100; }
+        }
+
+        public string ParameterName {
+            get { return _channelDisplayName + PARA_OUTPUT_LEVEL_SUFFIX; }
+        }
+
+        public string ConfigName {
+            get { return _channelDisplayName + CONFIG_OUTPUT_LEVEL_SUFFIX; }
+        }
+
+        /// <summary>
+        /// Accepts 0 to 100 inclusive; NaN fails both comparisons and is refused as well.
+        /// </summary>
+        public static bool IsValidPercent(double percent) {
+            return percent >= 0 && percent <= 100;
+        }
+
+        /// <summary>
+        /// Returns false and keeps the current level if the value is out of range.
+        /// </summary>
+        public bool TrySetPercent(double percent) {
+            if (!IsValidPercent(percent))
+                return false;
+            Percent = percent;
+            return true;
+        }
+    }
+
+    private readonly ChannelOutputLevel _redLevel = new ChannelOutputLevel("Red");
+    private readonly ChannelOutputLevel _greenLevel = new ChannelOutputLevel("Green");
+    private readonly ChannelOutputLevel _blueLevel = new ChannelOutputLevel("Blue");
+    /// <summary>
+    /// One level per custom color node, white ones included; filled at the end of parsing and
+    /// never extended afterwards.
+    /// </summary>
+    private readonly Dictionary<CustomColorHandlerNode, ChannelOutputLevel> _customLevels = new Dictionary<CustomColorHandlerNode, ChannelOutputLevel>();
 
     /// <summary>
     /// Set either by the int constructor or by parseXmlNode; parsing throws unless all three are
@@ -263,6 +330,10 @@
         if (_redNode == null || _greenNode == null || _blueNode == null)
             throw XmlParseExceptionFactory.NotAllNodesDefined("Colors", ddfnode);
 
+        // Created only now because the display names are final once all children are parsed.
+        foreach (var node in _customColorNodes)
+            _customLevels[node] = new ChannelOutputLevel(node.ColorChannelDisplayName);
+
 		var colortempNodes = _customColorNodes.Where(c => c.Colortemp.HasValue).ToList();
 		var kValues = colortempNodes.Select(c => c.Colortemp.Value).ToList();
 
@@ -294,6 +365,8 @@
 
     protected override void initializeHandler() {
         base.initializeHandler();
+
+        applyOutputLevelConfigs();
 
         // Collects device configs whose names end in "ChannelDefaultMode" (any case) and have a
         // non-blank value, keyed by the lowercased prefix, so "WhiteChannelDefaultMode" becomes
@@ -483,9 +556,19 @@
     }
 
     /// <summary>
-    /// Central output pass: combines ColorValue, DimmerValue, the strobe phase and ColortempValue,
-    /// writes every channel node, and returns the color as actually mixed (before dimming) plus the
-    /// Kelvin used, or null when output is suppressed.
+    /// Writes one of the red, green and blue nodes: the dimmed component times the channel's output
+    /// level is mapped with RuleOfThree from 1..0 onto the node's MaxValue..MinValue with LIMIT
+    /// behavior, e.g. 0.5 at a level of 80 percent uses 0.4 of that range.
+    /// </summary>
+    private static void writeColorChannel(RangesHandlerNode node, double dimmedValue, ChannelOutputLevel level, HALHandleContext ctx) {
+        var nodeVal = (dimmedValue * level.Factor).RuleOfThree(1, 0, node.MaxValue, node.MinValue, LumosTools.ERuleOfThreeBehavior.LIMIT);
+        node.handlePropertyValue(nodeVal, ctx);
+    }
+
+    /// <summary>
+    /// Central output pass: combines ColorValue, DimmerValue, the strobe phase, ColortempValue and
+    /// the channel output levels, writes every channel node, and returns the color as actually mixed
+    /// (before dimming and output levels) plus the Kelvin used, or null when output is suppressed.
     /// </summary>
     private Tuple<LumosColor, Kelvin?> handlePropValue(bool fromStrobe, HALHandleContext ctx) {
         double dimSpeed = DimmerValue;
@@ -544,11 +627,15 @@
 
         if (_customColorNodes.Count > 0) {
             foreach (var node in _customColorNodes) {
-                // A white node with a computed w is written directly: w times the dimmer factor is
-                // mapped with RuleOfThree from the 1..0 range onto the node's MaxValue..MinValue,
-                // with LIMIT behavior.
+                // The output level acts like an additional dimmer for this channel alone, so the
+                // amounts reported through colorIn stay uncalibrated.
+                var nodeDimSpeed = dimSpeed * _customLevels[node].Factor;
+
+                // A white node with a computed w is written directly: w times the channel's dimmer
+                // factor is mapped with RuleOfThree from the 1..0 range onto the node's
+                // MaxValue..MinValue, with LIMIT behavior.
                 if (node is SomeWhiteColorHandlerNode && w.HasValue) {
-                    var nodeVal = (w.Value * dimSpeed).RuleOfThree(1, 0, node.MaxValue, node.MinValue, LumosTools.ERuleOfThreeBehavior.LIMIT);
+                    var nodeVal = (w.Value * nodeDimSpeed).RuleOfThree(1, 0, node.MaxValue, node.MinValue, LumosTools.ERuleOfThreeBehavior.LIMIT);
                     var val = node.handlePropertyValue(nodeVal, ctx);
                     colorIn[node.ColorChannel] = w.Value;
                     colorIn.SetHALCalculated(node.ColorChannel, !w_userSet);
@@ -562,7 +649,7 @@
                 if (index >= 0 && ctMultipliers != null && ctMultipliers.Count > index)
                     ctMult = ctMultipliers[index];
 
-                var colorResult = node.handleLumosColorValue(colorOut, ctx, dimSpeed, ctMult);
+                var colorResult = node.handleLumosColorValue(colorOut, ctx, nodeDimSpeed, ctMult);
 
                 if (colorResult != null) {
                     colorIn[node.ColorChannel] = colorResult.P_CTAdjusted ?? colorResult.P;
@@ -582,17 +669,10 @@
             }
         }
 
-        // Each component times the dimmer factor is mapped with RuleOfThree from 1..0 onto the
-        // node's MaxValue..MinValue with LIMIT behavior, e.g. r 0.5 at dimmer 0.5 uses 0.25 of
-        // that range.
-        var redVal = (r * dimSpeed).RuleOfThree(1, 0, _redNode.MaxValue, _redNode.MinValue, LumosTools.ERuleOfThreeBehavior.LIMIT);
-        var redRes = _redNode.handlePropertyValue(redVal, ctx);
-
-        var greenVal = (g * dimSpeed).RuleOfThree(1, 0, _greenNode.MaxValue, _greenNode.MinValue, LumosTools.ERuleOfThreeBehavior.LIMIT);
-        var greenRes = _greenNode.handlePropertyValue(greenVal, ctx);
-
-        var blueVal = (b * dimSpeed).RuleOfThree(1, 0, _blueNode.MaxValue, _blueNode.MinValue, LumosTools.ERuleOfThreeBehavior.LIMIT);
-        var blueRes = _blueNode.handlePropertyValue(blueVal, ctx);
+        // r, g and b themselves are not scaled here because they are reported below.
+        writeColorChannel(_redNode, r * dimSpeed, _redLevel, ctx);
+        writeColorChannel(_greenNode, g * dimSpeed, _greenLevel, ctx);
+        writeColorChannel(_blueNode, b * dimSpeed, _blueLevel, ctx);
 
         // The returned color holds the undimmed RGB after RGBW and custom-color reductions.
         colorIn.Red = r;
@@ -776,7 +856,8 @@
     /// <summary>
     /// Beside the default color, one enum parameter is added for the white mix mode when white is
     /// available, and one per non-white custom channel, each prefixed with the channel display name
-    /// so the get and set lookups can match it by prefix.
+    /// so the get and set lookups can match it by prefix. Every channel, white ones included, also
+    /// gets an output level parameter in percent, which is looked up by its full name.
     /// </summary>
     protected override List<DevicePropertyParameter> getPropParameters(IDevicePropertyBase prop) {
         var rtn = base.getPropParameters(prop);
@@ -794,6 +875,9 @@
                     (name, displayName, paraType, enumValues) =>
                     GetParameterInstance(cName + name, cName + " " + displayName, paraType, enumValues)));
             }
+
+            foreach (var level in getOutputLevels())
+                rtn.Add(new DevicePropertyParameter(level.ParameterName, typeof(double)));
         }
 
         return rtn;
@@ -815,6 +899,10 @@
         if (parameter.Name.Equals(PARA_DEFAULT_COLOR)) {
             return DefaultColorValue;
         }
+
+        var level = findOutputLevel(parameter.Name);
+        if (level != null)
+            return level.Percent;
 
         return base.getPropParameter(parameter, prop);
     }
@@ -845,6 +933,11 @@
             return true;
         }
 
+        // Like the modes, a new level takes effect with the next output pass.
+        var level = findOutputLevel(parameter.Name);
+        if (level != null)
+            return value is double && level.TrySetPercent((double)value);
+
         return base.setPropParameter(parameter, value, prop);
     }
 
@@ -863,8 +956,51 @@
 
         if (parameter.Name.Equals(PARA_DEFAULT_COLOR))
             return value is Color;
-        else
-            return base.testPropParameter(parameter, value, prop);
+
+        if (findOutputLevel(parameter.Name) != null)
+            return value is double && ChannelOutputLevel.IsValidPercent((double)value);
+
+        return base.testPropParameter(parameter, value, prop);
+    }
+
+    /// <summary>
+    /// The output levels of all channels: red, green, blue, then the custom nodes in the node
+    /// list's current order.
+    /// </summary>
+    private IEnumerable<ChannelOutputLevel> getOutputLevels() {
+        yield return _redLevel;
+        yield return _greenLevel;
+        yield return _blueLevel;
+        foreach (var node in _customColorNodes)
+            yield return _customLevels[node];
+    }
+
+    /// <summary>
+    /// Compares the whole parameter name, so a channel whose name starts with another channel's
+    /// name is never mistaken for it; returns null for any other parameter.
+    /// </summary>
+    private ChannelOutputLevel findOutputLevel(string parameterName) {
+        return getOutputLevels().FirstOrDefault(l => l.ParameterName.Equals(parameterName));
+    }
+
+    /// <summary>
+    /// Presets the output levels from device configs, e.g. "RedChannelOutputLevel" with "85".
+    /// Numbers use the invariant culture; unreadable or out-of-range values leave the level as it
+    /// is, and the last valid entry wins if a name occurs more than once.
+    /// </summary>
+    private void applyOutputLevelConfigs() {
+        foreach (var conf in ((IGUIDevice)ParentBeam.ParentDevice).DeviceConfigs) {
+            if (string.IsNullOrWhiteSpace(conf.Value))
+                continue;
+
+            var level = getOutputLevels().FirstOrDefault(l => l.ConfigName.Equals(conf.Name, StringComparison.InvariantCultureIgnoreCase));
+            if (level == null)
+                continue;
+
+            double percent;
+            if (double.TryParse(conf.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                level.TrySetPercent(percent);
+        }
     }
 
     /// <summary>
